The wrapper for native calls mixes gate handling and the thread hop with copying and freeing the library's result string. That makes the memory ownership rule easy to miss. It should live beside the library's entry points, with results, errors and cancellation unchanged for callers.

The lambda handed to `Task.Run` does several jobs. It replaces a null request with an empty string, calls the native function, maps a null pointer to a null result, copies the UTF-8 text and frees the native buffer. All of this sits inside the block that checks the actor and releases the gate. Reading the locking means stepping over a nested try/finally about memory, and the rule that a result string must go back through `FreeString` is stated far from the field that holds that function.

I move the marshalling into a method on `Api`, which already holds both the action delegates and `FreeString`. The lambda then shrinks to a single call, and what remains is about scheduling: actor present, work on a pool thread, gate released. A static helper on the engine would also work, but it would need `api` passed in just to reach `FreeString`. Reading the string after the await would be worse, because the copy and the free would then run outside the pool thread's work.

The order of steps has to stay exactly as it is. With a null `requestJson`, the native function receives an empty string today and still does afterwards. If it returns `IntPtr.Zero`, the caller gets null and `FreeString` is not called. If it returns a pointer to the text `{}`, the caller gets the string `{}` and the pointer is freed once, also when the copy throws, since the free stays in a finally. The token still goes to `Task.Run`, so cancellation applies only before the native call starts, as the comment there says.

Callers await `RouteAsync` and should notice nothing. `Api` is private, so a test of this path probably needs a small stub library with the expected exports. It should pin down the null result, the empty request, and exactly one free for each non-null pointer.

@@ -45,6 +45,18 @@
             public ActionFn Route;
             public ActionFn TraceAttributes;
             public FreeStringFn FreeString;
+
+            /// <summary>
+            /// Runs one action and takes over its result: the native string is copied and freed
+            /// here. Null when the library returns no string.
+            /// </summary>
+            public string Call(ActionFn action, IntPtr actor, string requestJson)
+            {
+                var result = action(actor, requestJson ?? string.Empty);
+                if (result == IntPtr.Zero) return null;
+                try { return Marshal.PtrToStringUTF8(result); }
+                finally { FreeString(result); }
+            }
         }
 
         // The library is loaded once per process; engines only hold their own actor.
@@ -161,13 +173,7 @@
                     throw new InvalidOperationException("Valhalla native: Engine nicht konfiguriert");
                 var actor = _actor;
                 // The native call cannot be interrupted; cancellation only applies before it starts.
-                return await Task.Run(() =>
-                {
-                    var result = fn(actor, requestJson ?? string.Empty);
-                    if (result == IntPtr.Zero) return null;
-                    try { return Marshal.PtrToStringUTF8(result); }
-                    finally { api.FreeString(result); }
-                }, ct).ConfigureAwait(false);
+                return await Task.Run(() => api.Call(fn, actor, requestJson), ct).ConfigureAwait(false);
             }
             finally { _gate.Release(); }
         }
